The step inspector labels the name field as limited to 30 characters and the message field as limited to 350, but nothing enforces either limit. Users can type or paste past them, and the longer text is committed anyway. The labels are also static, so there is no way to see how close a text is to its limit.

Both fields should refuse typed or pasted changes that grow the text past its limit and show a live count against the limit. Existing names or messages already longer than the limit must not be cut: show them in full, flag them as over the limit, and let the user shorten them.

Today Init writes `TextManager.Translate("MAX_CHAR", 30)` into `maxNameCharText` and `TextManager.Translate("MAX_CHAR", 350)` into `maxMessageCharText`, and its comment says only the labels are set. Those numbers appear nowhere else. `OnEndEditName` passes whatever the name field holds to `RenameStep`. `OnEditNote` cleans the text with `CheckInput` and commits it whatever its length. The Shift branch in `OnEditNote` also inserts a newline with no length check. So the panel promises two limits and enforces neither. The labels never change while the user types, and nothing shows how much room is left.

My first idea is the field's own character limit property. The risk is what happens when the inspector assigns text programmatically. Open loads stored messages with `noteInputfield.text = mC.message`, and UpdateUI loads names with `SetTextWithoutNotify`. An input field with a limit very likely truncates on assignment. A stored message longer than 350 characters would then be shown cut short, and the next end-edit would quietly commit the shortened text. Silently losing stored content is worse than the current lack of a limit, so I enforce the limits myself in the change handlers, where I control what counts as a user change.

The rule is this: a change is undone only when it makes the text longer and the result is over the limit. Deletions, replacements that do not grow the text, and anything within the limit all pass. This handles legacy data cleanly. A 400-character stored message is shown in full and can be shortened one character at a time. Each deletion passes because the text shrinks, but the user can never add to it. The alternative of trimming the tail on every change would be harsher. Deleting one character from a 400-character note would throw away the last 49 characters, and pasting into the middle of a full note would cut the user's existing ending.

An undone change restores the previous accepted text, not a truncated version of the new one. For a mid-text paste this is the only choice that keeps the user's text intact. I keep the last accepted text per field in `lastNameText` and `lastNoteText`. The shared `ApplyCharLimit` helper restores it with `SetTextWithoutNotify`, so the handler does not re-enter. It then moves the caret back by the growth, clamped to the restored length. That puts the caret where a typed insert started and near where a paste started. It sets `stringPosition` and `caretPosition` the same way the Shift branch already does.

For the note, the check goes at the top of `OnNoteChange`. That handler already runs on text changes, probably through the field's value-changed event set up in the scene. After the check, `value` holds whatever stayed in the field, so the delete button and alignment logic below act on the surviving text. For the name, no handler exists yet. I add a private `OnNameChange` and subscribe it in Awake with `stepNameField.onValueChanged.AddListener`, so no scene wiring is needed.

Loading must not look like typing. Open first sets the note to empty and then to the stored message. Both assignments raise change events, and `lastNoteText` may still hold a short note from the previously opened step. Without a guard, opening a step with a 400-character message would be rejected as a 400-character paste. While Open fills the message, a `loadingNote` flag is set and `OnNoteChange` skips the limit but still records the text. I clear the flag in a finally block so an exception during the command lookup cannot leave the limit switched off. After the block I also set `lastNoteText` from the field, which covers a note that was already empty and so raised no event. The name needs no flag because UpdateUI uses `SetTextWithoutNotify`. I just set `lastNameText` from the field right after that call.

`DelayedSet` writes the `CheckInput`-cleaned text back one frame later without notifying. Cleaning can drop characters, so `lastNoteText` and the message counter are updated there too. Otherwise the next keystroke would be compared against the uncleaned length.

The Shift branch of `OnEditNote` sets `noteInputfield.text` directly. If that raised a change that `OnNoteChange` then reverted, the caret handling afterwards would be wrong. So I check before inserting: when the current length plus the newline exceeds `MaxMessageChars`, the insert becomes empty. The field is still refocused and the caret stays put. For a multi-line field the insert is already empty, so nothing changes there. The comment above the branch now mentions the exception. I leave the commit path, including its use of the engine's current step, as it is. That is a separate question from length.

For the counters, `RefreshCounter` keeps the existing translated `MAX_CHAR` text and appends the used and allowed counts. With a 5-character name, the label reads the translation for 30 followed by "(5/30)". While a text is longer than its limit, the label switches to a serialized `overLimitCounterColor`, which defaults to red. Otherwise it uses the label's original color. I read that original color lazily on the first refresh rather than in Awake. UpdateUI activates this component's own GameObject, so Open can probably run before Awake has ever been called. By the time Awake ran, the label could already carry a color set by this code. The limits become the constants `MaxNameChars` and `MaxMessageChars`, and Init's two hard-coded label lines become a message-counter refresh. The name counter is refreshed in UpdateUI, where the name is loaded.

Some examples. A note of 345 characters plus a 10-character paste is 355 today: it is accepted and committed even though the label says 350. With the new check, 355 is over 350 and longer than 345, so the field goes back to the 345-character text. At exactly 350 characters in a single-line field, Shift plus end-edit would give 351 today. Now no newline is inserted. A 30-character name plus one typed letter is reverted, while replacing a selected letter with another keeps the length at 30 and passes. A stored 400-character message opens in full with a red "(400/350)" counter. Deleting one character leaves 399 and the counter stays red. Once it reaches 350 it returns to its normal color.

Names already longer than 30 are still committed at their shortened-but-over length if the user stops partway. That is intended: the rule refuses growth and never cuts existing content. Empty or null text counts as zero, and a null step still hides the panel before any name handling runs.

Callers are unaffected. `EditorManagerUI` still calls `Open` and `Close`, and the button inspector still goes through `ReturnFromButton` into Open, which now also resets the note's accepted text. No public signature changes. The only visible differences are the counter text and color and the refused over-limit edits.

A test should pin down these cases. Opening a step whose stored message is over the limit shows it untruncated and colors the counter. Typing or pasting that would pass 30 or 350 restores the previous text with the caret at the start of the change. Deleting from an over-limit text is allowed. Shift at the limit inserts nothing. After a cleaned commit, the counter matches the cleaned length.

@@ -5,7 +5,8 @@
  * step's Show2DMessageCommand, then Init and UpdateUI rebuild everything else. Edits go back
  * through EditorManager and usually mark the procedure dirty. Branch and next-step targets are
  * picked through the shared StepBrowser, whose OnCloseEvent gets a one-shot handler on each
- * opening.
+ * opening. The name and message fields show live character counters and refuse typed changes
+ * that would take them past their limits; stored text longer than a limit is shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,38 @@
         [Header("Color Picker")]
         [SerializeField] private ColorPickerPopup colorPickerPopup;
 
+        [Header("Character Limits")]
+        [Tooltip("Color used by a counter while its text is longer than the limit")]
+        [SerializeField] private Color overLimitCounterColor = Color.red;
+
+        /// <summary>
+        /// Longest step name the name field lets the user type.
+        /// </summary>
+        private const int MaxNameChars = 30;
+        /// <summary>
+        /// Longest message the note field lets the user type.
+        /// </summary>
+        private const int MaxMessageChars = 350;
+
+        /// <summary>
+        /// Colors each counter label had before this class first touched it; used while the text is
+        /// within the limit.
+        /// </summary>
+        private Color? nameCounterColor;
+        private Color? messageCounterColor;
+
+        /// <summary>
+        /// Last text accepted by each field; a change that grows past the limit is reverted to it.
+        /// </summary>
+        private string lastNameText = string.Empty;
+        private string lastNoteText = string.Empty;
+
+        /// <summary>
+        /// True while Open loads a stored message into the note field, so a stored message longer
+        /// than the limit is shown in full instead of being rejected as a typed change.
+        /// </summary>
+        private bool loadingNote;
+
         /// <summary>
         /// This is the step being edited; null makes UpdateUI hide the whole inspector.
         /// </summary>
@@ -87,6 +120,9 @@
             ResetAlign();
             keyAlign.onValueChange += AlignmentChange;
 
+            // Name edits are checked against the name limit as they are typed.
+            stepNameField.onValueChanged.AddListener(OnNameChange);
+
             SetAlignment();
             ClearOptionsContents();
 
@@ -101,30 +137,42 @@
             editButtonInspector.Close();
 
             // region Step Message
-            noteInputfield.text = string.Empty;
-
-            //EDIT MESSAGE
-            if (step != null)
-            {
-                // The lookup compares exact types, so subclasses of Show2DMessageCommand are not
-                // matched. Without a message command, the alignment controls stay hidden and the
-                // note stays empty.
-                BaseCommand baseCommand = step.commands.Find(x => x.GetType() == typeof(Show2DMessageCommand));
-                if (baseCommand == null)
+            // Loading is flagged so stored text is shown as it is, even past the message limit.
+            loadingNote = true;
+            try
+            {
+                noteInputfield.text = string.Empty;
+
+                //EDIT MESSAGE
+                if (step != null)
                 {
-                    alignmentContainer.SetActive(false);
-                }
-                else
-                {
-                    alignmentContainer.SetActive(true);
-
-                    if (baseCommand is Show2DMessageCommand mC)
+                    // The lookup compares exact types, so subclasses of Show2DMessageCommand are not
+                    // matched. Without a message command, the alignment controls stay hidden and the
+                    // note stays empty.
+                    BaseCommand baseCommand = step.commands.Find(x => x.GetType() == typeof(Show2DMessageCommand));
+                    if (baseCommand == null)
                     {
-                        noteInputfield.text = mC.message;
-                        SetAlignment(mC);
+                        alignmentContainer.SetActive(false);
+                    }
+                    else
+                    {
+                        alignmentContainer.SetActive(true);
+
+                        if (baseCommand is Show2DMessageCommand mC)
+                        {
+                            noteInputfield.text = mC.message;
+                            SetAlignment(mC);
+                        }
                     }
                 }
             }
+            finally
+            {
+                loadingNote = false;
+            }
+
+            // Later typed changes are measured against the loaded note.
+            lastNoteText = noteInputfield.text ?? string.Empty;
 
             // Init runs after the message fields are filled. A null step ends with the inspector's
             // own GameObject deactivated.
@@ -162,9 +210,9 @@
 
             this.selectedStep = selectedStep;
 
-            // Only the labels are set here: 30 characters for the name and 350 for the message.
-            maxNameCharText.text = TextManager.Translate("MAX_CHAR", 30);
-            maxMessageCharText.text = TextManager.Translate("MAX_CHAR", 350);
+            // The message counter follows the note Open loaded; the name counter is refreshed by
+            // UpdateUI when it loads the name. The limits are enforced as the user types.
+            RefreshMessageCounter(noteInputfield.text);
 
             UpdateUI();
         }
@@ -182,6 +230,8 @@
 
             // region Step Info
             stepNameField.SetTextWithoutNotify(selectedStep.name);
+            lastNameText = stepNameField.text ?? string.Empty;
+            RefreshNameCounter(lastNameText);
             stepIndexText.text = selectedStep.index.ToString();
 
             // Only the first video or image command is shown, again matched by exact type.
@@ -322,6 +372,72 @@
             EditorManager.instance.RenameStep(selectedStep, value);
         }
 
+        #region Character Limits
+        /// <summary>
+        /// Runs on every change of the name field and keeps the name within its limit the same way
+        /// the note is kept within its own.
+        /// </summary>
+        private void OnNameChange(string value)
+        {
+            lastNameText = ApplyCharLimit(stepNameField, lastNameText, value, MaxNameChars);
+            RefreshNameCounter(lastNameText);
+        }
+
+        /// <summary>
+        /// Returns the text the field keeps after a change. A change is undone only when it makes the
+        /// text longer and the result is past the limit; deleting, replacing without growing and
+        /// anything within the limit pass. An undone change restores the previous text without
+        /// raising change events and moves the caret back by the growth. Example: limit 350,
+        /// previous length 345 and a 10-character paste give length 355, so the previous text comes
+        /// back; a stored 400-character note that loses one character is kept at 399.
+        /// </summary>
+        private string ApplyCharLimit(TMP_InputField field, string previousText, string value, int limit)
+        {
+            string current = value ?? string.Empty;
+            string previous = previousText ?? string.Empty;
+
+            if (current.Length <= limit || current.Length <= previous.Length)
+                return current;
+
+            int caret = Mathf.Clamp(field.caretPosition - (current.Length - previous.Length), 0, previous.Length);
+
+            field.SetTextWithoutNotify(previous);
+            field.stringPosition = caret;
+            field.caretPosition = caret;
+
+            return previous;
+        }
+
+        private void RefreshNameCounter(string text)
+        {
+            // The label's own color is read on first use, as Open can run before Awake.
+            if (!nameCounterColor.HasValue)
+                nameCounterColor = maxNameCharText.color;
+
+            RefreshCounter(maxNameCharText, nameCounterColor.Value, text, MaxNameChars);
+        }
+
+        private void RefreshMessageCounter(string text)
+        {
+            if (!messageCounterColor.HasValue)
+                messageCounterColor = maxMessageCharText.color;
+
+            RefreshCounter(maxMessageCharText, messageCounterColor.Value, text, MaxMessageChars);
+        }
+
+        /// <summary>
+        /// Shows the translated limit followed by the used and allowed counts, such as (5/30), and
+        /// switches to the over-limit color while the text is longer than the limit.
+        /// </summary>
+        private void RefreshCounter(TMP_Text counter, Color normalColor, string text, int limit)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+            counter.text = string.Format("{0} ({1}/{2})", TextManager.Translate("MAX_CHAR", limit), length, limit);
+            counter.color = length > limit ? overLimitCounterColor : normalColor;
+        }
+        #endregion
+
         /// <summary>
         /// Clears both the field and the stored message by running the same path as a finished edit
         /// with an empty string.
@@ -334,8 +450,16 @@
 
         public void OnNoteChange(string value)
         {
-            // This runs on text changes. The delete button and alignment controls are visible only
-            // while the note has text.
+            // This runs on text changes. Typed changes that would push the note past the limit are
+            // undone first, except while Open loads a stored message, so the rest of this handler
+            // sees the text that stays in the field.
+            if (!loadingNote)
+                value = ApplyCharLimit(noteInputfield, lastNoteText, value, MaxMessageChars);
+
+            lastNoteText = value ?? string.Empty;
+            RefreshMessageCounter(lastNoteText);
+
+            // The delete button and alignment controls are visible only while the note has text.
             bool isNotEmpty = !string.IsNullOrEmpty(value);
 
             deleteMessageButton.SetActive(isNotEmpty);
@@ -355,13 +479,15 @@
         public void OnEditNote(string value)
         {
             // Holding Shift at the end of an edit inserts at the caret instead of committing. A
-            // single-line field gets a newline; a multi-line field gets an empty string. The field
-            // is refocused, the caret moves past the insert, and the message command is not
-            // touched.
+            // single-line field gets a newline, unless that would take the note past the message
+            // limit; a multi-line field gets an empty string. The field is refocused, the caret
+            // moves past the insert, and the message command is not touched.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
                 int pos = noteInputfield.caretPosition;
                 string toWrite = noteInputfield.multiLine ? "" : "\n";
+                if (noteInputfield.text.Length + toWrite.Length > MaxMessageChars)
+                    toWrite = "";
                 noteInputfield.text = noteInputfield.text.Insert(pos, toWrite);
                 noteInputfield.ActivateInputField();
                 noteInputfield.stringPosition = pos + toWrite.Length;
@@ -615,7 +741,8 @@
 
         /// <summary>
         /// Waits one frame and then sets the text without raising the field's change events; this
-        /// is skipped if the field no longer exists.
+        /// is skipped if the field no longer exists. The last accepted note and the counter follow
+        /// the cleaned text.
         /// </summary>
         System.Collections.IEnumerator DelayedSet(string toSet)
         {
@@ -624,6 +751,8 @@
             if (noteInputfield != null)
             {
                 noteInputfield.SetTextWithoutNotify(toSet);
+                lastNoteText = noteInputfield.text ?? string.Empty;
+                RefreshMessageCounter(lastNoteText);
             }
         }
 
